Make an SFTP path able to find its way around the remote tree. Today asking for the parent of the root, of an empty path or of a single relative part returns a hollow value instead of null, and printing a path fails once it reaches that value. The parent also follows the client platform's separator rules rather than SFTP's. It should use "/" only and be null when there is none. Callers should also be able to get a path's last part, add a child to it, ask whether it contains another path, and get the remainder below it.

The weak spot is DirectoryPath. It is declared as SftpPath?, and its comment says that a null or empty result maps to no parent. The conditional does not do that. One branch is a bare default and the other is Create(directoryPath), so the whole expression takes its type from Create, which is SftpPath. The default there is therefore an empty struct, and only afterwards is it wrapped into the nullable. The property never returns null at all.

The wrapped struct is worse than an ordinary empty path. The constructor is what stores a string in _path, and default bypasses it, so Path is null although its type says string. IsRoot calls Path.Equals and throws a NullReferenceException on such a value. A caller who checks HasValue, as the signature invites, is told that a parent exists and then gets something that cannot be used.

The printing code runs straight into this. PrintMembers appends IsRoot and then the parent, whose own rendering does the same again. For "/a" on a Unix client the parent is "/", the parent of "/" comes back as the hollow struct, and printing that one evaluates IsRoot on a null Path. So rendering "/a" throws. Since every chain of parents ends this way, no path can be printed at present, which is awkward for a type whose text is mostly wanted when something has already gone wrong.

The second fault is the use of System.IO.Path.GetDirectoryName. That method follows the rules of the machine the client runs on, while an SFTP path always uses "/". On Windows it answers "\a" for "/a/b", and the existing comment concedes that the round trip through Create only works if the separators match. Whether sanitizing repairs the backslash is something I would still have to check, but the parent of a remote path should not depend on it.

I could fix the type alone by writing (SftpPath?)null in the first branch. That would cure the printing and leave the platform dependence in place. Finding the last DirSeparator in Path handles both, and it is simple because the string is already normalized: no doubled separators, and no trailing one except in the root itself. I still pass the result through Create, as the property does now, so a parent is built the same way as any other path.

There are three situations to separate. If there is no separator, the path is empty or a single relative part, and the answer is null. If the path is the root, the answer is also null, and this needs its own check because the root does contain a separator. If the only separator is at index 0, as in "/a", cutting there would leave an empty string, so the parent has to be given as the root. Everything else is the text before the last separator.

With "/a/b" the last separator is at index 2, so the new property gives "/a", and asking again gives "/" and then null. On Unix the present lines give the same first two answers and then the hollow struct. With the relative "a" GetDirectoryName returns an empty string and the caller again gets the hollow struct, whereas the new lines return null. Printing "/a" now ends after the label DirectoryPath for the root, because appending a null object to a StringBuilder adds nothing.

Once the parent is sound, the type should answer the other questions callers have about a position in the tree, or each of them will cut strings by hand and repeat the separator mistakes. The last part of the path is the natural companion of the parent. Name takes what follows the last separator: "b" for "/a/b", "a" for "a", and an empty string for both the root and an empty path. I prefer empty to null there, since the member is plain text and there is simply nothing to show.

Going down is the opposite step, and CombinePaths already joins two strings with exactly one separator. It has one trait I must not expose: when the base is empty it returns the part untouched, so an empty path joined with "/b" would become absolute. Append therefore normalizes the child first and strips its leading separator. "/a" with "b//c/" gives "/a/b/c", an empty path with "/b" gives "b", and a child that is null, empty or only separators returns the path itself.

Containment is where naive code goes wrong most easily, because "/ab" starts with "/a" without being below it. IsAncestorOf compares against the path with a separator at its end, so "/a/" matches "/a/b" and not "/ab". The small helper trims before it adds, which keeps the root at "/" and not "//". The comparison is ordinal, so case counts and the culture of the client machine has no say.

I want containment to agree with DirectoryPath: one path is an ancestor of another exactly when walking up from the other reaches it. That settles the odd cases. A path is not its own ancestor, so the other one must be longer than the prefix. The root contains every other absolute path but no relative one. An empty path contains nothing, even though "a" could loosely be placed under it, because the parent of "a" is null and not empty.

GetRelativePath builds on that answer and returns what remains after the prefix, or null if the other path is not below this one. From "/a" to "/a/b/c" it is "b/c", and from the root to "/a" it is "a". Appending the remainder to the base should lead back to the descendant. I return null instead of climbing with ".." parts, since nothing in the lines I am working on gives those parts any meaning.

For callers the visible difference is the null parent. Code that reads Value without checking would now throw at the top of the tree, where it used to receive a struct with a null Path; any such use probably failed shortly afterwards, but the uses of DirectoryPath deserve a look. SftpHelper obtains its path in ParseRemoteFilePath through SftpPath.Create, whose signature and normalizing stay as they are. IsRoot only swaps its character conversion for a shared constant and gives the same answer.

Tests should pin the parent chain of "/a/b" down to a real null, and null for "a" and for an empty path, and they are worth running on Windows as well as on Unix. Printing "/a" should complete and nest the root once. For the new members I would cover "/a" against "/ab", a path against itself, the root against a relative path, and the empty base with a rooted child. The most telling check is that Append of the relative remainder restores the descendant, since it ties all the pieces together.

@@ -11,6 +11,9 @@
 {
     const char DirSeparator = '/';
 
+    // The root is the only normalized path that ends with a separator.
+    const string RootPath = "/";
+
     readonly string _path;
     
     /// <summary>
@@ -21,7 +24,13 @@
     /// <summary>
     /// Returns true if the path equals only the directory separator character.
     /// </summary>
-    public bool IsRoot => Path.Equals('/'.ToString());
+    public bool IsRoot => Path.Equals(RootPath);
+
+    /// <summary>
+    /// Returns the last part of the path, e.g. "b" for "/a/b". It is empty for the root and for an
+    /// empty path.
+    /// </summary>
+    public string Name => Path.Substring(Path.LastIndexOf(DirSeparator) + 1);
 
     SftpPath(string path) => _path = path;
 
@@ -44,6 +53,21 @@
     }
 
     /// <summary>
+    /// Returns the path of a child below this path, e.g. "/a" and "b/c" give "/a/b/c".
+    /// </summary>
+    /// <param name="childPath">One or more parts to add; a leading separator is ignored</param>
+    /// <returns>The combined path, or this path when there is nothing to add.</returns>
+    public SftpPath Append(string? childPath)
+    {
+        // Dropping the leading separator keeps the result relative when this path is empty, where
+        // "/b" would otherwise be taken over as an absolute path.
+        string relativePart = Create(childPath).Path.TrimStart(DirSeparator);
+        return relativePart.Length == 0
+            ? this
+            : Create(CombinePaths(Path, relativePart));
+    }
+
+    /// <summary>
     /// Yields each prefix from the first part down to the full path, e.g. "/a/b/c" gives "/a",
     /// "/a/b", "/a/b/c"; the root itself is never yielded, and an empty or root path yields
     /// nothing.
@@ -60,18 +84,59 @@
         }
     }
     
+    /// <summary>
+    /// Returns the path one level up, or null when there is none, which is the case for the root,
+    /// for an empty path and for a single relative part.
+    /// </summary>
     public SftpPath? DirectoryPath
     {
         get
         {
-            // System.IO.Path may return backslash separators; passing the result through Create
-            // turns "/a/b" into "/a" again only if separators match, and a null or empty result
-            // (root or single relative part) maps to no parent.
-            string? directoryPath = System.IO.Path.GetDirectoryName(Path);
-            return string.IsNullOrEmpty(directoryPath)
-                ? default
-                : Create(directoryPath);
-        }
+            // System.IO.Path follows the rules of the client platform, so the parent is cut at the
+            // SFTP separator instead.
+            int separatorIndex = Path.LastIndexOf(DirSeparator);
+            if (separatorIndex < 0 || IsRoot)
+            {
+                return null;
+            }
+
+            // A separator at the very start is the root itself, so the parent of "/a" is "/".
+            return Create(separatorIndex == 0 ? RootPath : Path.Substring(0, separatorIndex));
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the other path lies anywhere below this path, i.e. if following
+    /// <see cref="DirectoryPath"/> up from it leads here. A path is not its own ancestor, and an
+    /// empty path is the ancestor of nothing.
+    /// </summary>
+    /// <param name="other">Path that may lie below this path</param>
+    public bool IsAncestorOf(SftpPath other)
+    {
+        if (Path.Length == 0)
+        {
+            return false;
+        }
+
+        // Comparing with the closing separator keeps "/a" from matching "/ab".
+        string prefix = ToDirectoryPrefix(Path);
+        return other.Path.Length > prefix.Length
+            && other.Path.StartsWith(prefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the relative path that leads from this path to the given descendant, e.g. "b/c" from
+    /// "/a" to "/a/b/c", or null when the given path does not lie below this path.
+    /// </summary>
+    /// <param name="descendant">Path below this path</param>
+    public SftpPath? GetRelativePath(SftpPath descendant)
+    {
+        if (!IsAncestorOf(descendant))
+        {
+            return null;
+        }
+
+        return Create(descendant.Path.Substring(ToDirectoryPrefix(Path).Length));
     }
     
     /// <summary>
@@ -81,6 +146,12 @@
     static string CombinePaths(string basePath, string pathPart) => string.IsNullOrEmpty(basePath)
         ? pathPart
         : $"{basePath.TrimEnd(DirSeparator)}/{pathPart.TrimStart(DirSeparator)}";
+
+    /// <summary>
+    /// Returns the text every path below the given one starts with: "/a/" for "/a", and "/" for the
+    /// root.
+    /// </summary>
+    static string ToDirectoryPrefix(string path) => $"{path.TrimEnd(DirSeparator)}/";
 
     /// <summary>
     /// Normalizes the input path to use a single directory separator between its parts.
@@ -132,7 +203,7 @@
         builder.Append(this.IsRoot.ToString());
         builder.Append(", DirectoryPath = ");
         // Printing the parent calls its ToString, so the output nests every ancestor up to the
-        // top.
+        // top, whose missing parent is null and prints as nothing.
         builder.Append(this.DirectoryPath);
         return true;
     }
